Extracting one image entry from the archive takes far more code than the job needs, and it overwrites the method's own archive argument with each entry's bytes. Make that part simple to follow and leave the argument alone, with the written files unchanged.

For each entry, the present code pumps the input stream into a MemoryStream through a while (true) loop whose only exit is a break in an else branch. It then allocates an array of ms.Length, seeks back to the start, keeps the resulting position in a local that plays no part in the read that follows, and copies the bytes out. That array lands in archive, the variable that came in holding the packed data. A comment has to explain why this is harmless, which tells me the variable is doing two jobs.

I put the read in the loop condition, so the loop ends exactly when Read returns zero or less, as it does now. MemoryStream.ToArray then replaces the allocate, seek and read sequence: it copies the whole contents whatever the current position is. The result goes into a local of its own, entryContent, so archive keeps meaning the packed data and the comment about reuse can go. Moving the loop into a helper is another option, but ms is a variable shared beyond this loop, and changing who owns it is more than this cleanup needs.

Take an entry of 2500 bytes whose reads fill the buffer whenever they can. Today the reads return 1024, 1024, 452 and then 0, and archive becomes a 2500-byte array. With the new lines the reads are the same and entryContent holds the same 2500 bytes. For an empty entry the first read returns 0; today that gives a zero-length array, and ToArray gives one too, so ManagedWrite still receives an empty array and not null.

The ManagedWrite call has to take the new local, otherwise it would write the packed archive to every output path. That is the slip a test should catch: unpack an archive with an empty entry, one of exactly 1024 bytes and one larger than that, then compare each written file with its source bytes.

@@ -101,27 +101,12 @@
 					Stream infile = zipFile.GetInputStream(entry);
 					byte[] localBuffer = new byte[1024];
 					ms = new MemoryStream();
-					while (true)
+					int bytesRead;
+					while ((bytesRead = infile.Read(localBuffer, 0, localBuffer.Length)) > 0)
 					{
-						int bytesRead = infile.Read(
-							localBuffer,
-							0,
-							localBuffer.Length
-							);
-						if (bytesRead > 0)
-						{
-							ms.Write(localBuffer, 0, bytesRead);
-						}
-						else
-						{
-							break;
-						}
+						ms.Write(localBuffer, 0, bytesRead);
 					}
-					// The archive parameter is reused as the buffer for the current entry's bytes;
-					// msArchive still references the original array.
-					archive = new byte[ms.Length];
-					long position = ms.Seek(0, SeekOrigin.Begin);
-					ms.Read(archive, 0, archive.Length);
+					byte[] entryContent = ms.ToArray();
 					string outPath = Path.Combine(folder, entry.Name);
 					// An entry named "../x.png" resolves outside the folder and ends extraction
 					// with false.
@@ -130,7 +115,7 @@
 						returnStatus = false;
 						break;
 					}
-					if (!FileSystemHelper.ManagedWrite(outPath, archive, delegate(Exception exception)
+					if (!FileSystemHelper.ManagedWrite(outPath, entryContent, delegate(Exception exception)
 					{
 						TraceExceptionForError(exception);
 					})
